MenuScreen.Draw is one long block that lays out two unrelated things, the entry list and the title. The font is fetched at the top but only the title uses it. The entries' position is worked out before the sprite batch begins, far from the loop that uses it. The method's summary also says both parts slide in from the left and out to the right, but the title actually moves up. Please give the entries and the title their own clearly scoped drawing code, with accurate comments. The picture on screen must stay exactly the same for every menu, including the ones that override Draw and call the base.

Right now Draw does four jobs in sequence. It fetches the sprite batch and the font. It builds the entries' starting position from (100, 150), computes the eased transition offset, and then shifts that position horizontally depending on ScreenState. Between Begin and End it walks menuEntries, drawing each one and stepping down by its height. After that it builds the title's position, origin, colour and scale, raises it by the offset and calls DrawString. The entry layout and the title layout share only two things, the sprite batch and the transition offset. The method does not show that, because the locals for both are declared together at the top.

The summary comment is also wrong as it stands. It says both elements slide in from the left and out to the right. The code only shifts the entries on X. The title only has its Y reduced by transitionOffset times 100, so it rises in both directions of the transition. The inline comment next to the title code has it right, and the summary contradicts it. Anyone reading only the summary, for example someone writing a subclass, gets the wrong picture.

I want Draw to keep just the shared parts: get the sprite batch, compute the eased offset once, begin, draw the entries, draw the title, end. The entry logic moves into a private DrawEntries that takes the offset. The title logic moves into a private DrawTitle that takes the sprite batch and the offset. Each helper then declares exactly the locals it needs. The font lookup moves into DrawTitle, because that is the only place the font is used. The horizontal shift of position sits right next to the loop that consumes it.

I also considered pulling the literals (100, 150), (533, 80), 256, 512, 100 and 1.25 into named constants in the fields region. It is tempting, but it is a different change. Once each helper is short and carries a summary that states its coordinates, the numbers read fine where they are. Keeping them inline also means every value stays visibly identical to today's. I am also not computing the offset twice, once inside each helper. Passing it in keeps a single easing formula, and keeps the "Squaring eases the slide" comment in the one place it applies.

The helpers stay private. Three of the four menu subclasses override Draw and call base.Draw, and one of them overrides OnCancel. None of them needs to call into the entry or title drawing separately. Making the helpers protected would widen the class's surface without any use for it. Draw itself keeps its signature and override, so every base.Draw call compiles and behaves as before.

Order matters inside a single SpriteBatch because later draws paint over earlier ones. Today the entries are drawn first and the title second, both inside the one Begin/End pair. The new Draw calls DrawEntries and then DrawTitle between the same Begin(SpriteBlendMode.AlphaBlend) and End. Layering and blend state stay the same. MenuEntry.Draw still receives this, the computed position and the i == selectedEntry flag, and GetHeight still gets this. Those calls move into the helper unchanged.

A worked example. Suppose the screen is transitioning on with TransitionPosition at 0.5. The offset is 0.25, so the entries start at X = 100 − 0.25 × 256 = 36, Y = 150, and the title centre is at (533, 80 − 25) = (533, 55). Now suppose it is transitioning off at the same position. The entries start at X = 100 + 0.25 × 512 = 228 and the title again sits at Y = 55. Once the screen is active, TransitionPosition is presumably 0, so both land exactly at (100, 150) and (533, 80). The new helpers perform the same arithmetic on the same inputs and give the same numbers in all three cases.

Position is a Vector2, which is a value type. The local `position` in DrawEntries is a fresh copy built each call, as it is today, so bumping its Y inside the loop leaks nowhere. The same holds for titlePosition. ScreenState and TransitionAlpha are read from the screen inside the helpers at the same moment in the frame as before, because nothing between the offset computation and the helper calls changes state. An empty menuEntries still draws nothing but the title. A menuTitle of any length is still measured and centred the same way.

Beyond that, only the comments need care. The Draw summary becomes a short statement that entries then title are drawn in one batch, moved by the same eased offset. DrawEntries' summary states the (100, 150) start and the left-in, right-out slide. DrawTitle's summary carries the (533, 80) centre and the upward movement, taken from the old inline comment. That way no comment claims the title slides sideways.

A good check is a rendering comparison across a transition. Capture the positions passed to MenuEntry.Draw and the DrawString arguments at TransitionPosition values of 0, 0.5 and 1, in both TransitionOn and TransitionOff states. They should match the values worked out above, and the title draw should come after the last entry.

@@ -105,25 +105,36 @@
         #region Draw
 
         /// <summary>
-        /// Draws the entries from (100, 150) down and the title above them. Both slide in from
-        /// the left and out to the right during transitions.
+        /// Draws the entries and then the title in one sprite batch, both moved by the same
+        /// eased transition offset.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont font = ScreenManager.Font;
-
-            Vector2 position = new Vector2(100, 150);
 
             // Squaring eases the slide.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+
+            DrawEntries(transitionOffset);
+            DrawTitle(spriteBatch, transitionOffset);
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the entries from (100, 150) down. They slide in from the left while the screen
+        /// transitions on and out to the right otherwise.
+        /// </summary>
+        void DrawEntries(float transitionOffset)
+        {
+            Vector2 position = new Vector2(100, 150);
 
             if (ScreenState == ScreenState.TransitionOn)
                 position.X -= transitionOffset * 256;
             else
                 position.X += transitionOffset * 512;
-
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -133,8 +144,15 @@
 
                 position.Y += menuEntry.GetHeight(this);
             }
+        }
 
-            // The title is centred on (533, 80) and moves up during transitions.
+        /// <summary>
+        /// Draws the title centred on (533, 80); it moves up during transitions.
+        /// </summary>
+        void DrawTitle(SpriteBatch spriteBatch, float transitionOffset)
+        {
+            SpriteFont font = ScreenManager.Font;
+
             Vector2 titlePosition = new Vector2(533, 80);
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
             Color titleColor = new Color(192, 192, 192, TransitionAlpha);
@@ -144,8 +162,6 @@
 
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
-
-            spriteBatch.End();
         }
 
         #endregion
